When the protocol of processed receipts is built, a single damaged receipt makes the whole request fail. This happens if its KVTNUM header is not a number, if its body is not well-formed XML, or if an expected field such as HSENDER or TEXT is absent. The user then sees nothing, not even the receipts that are fine. A receipt whose type or body cannot be read should appear as its own entry with an error text and its file name. A receipt that only lacks one field should still show the rest. Readable receipts must look as they do now.

The weakness is in how a receipt is turned into a protocol entry. Several steps on that path assume that the incoming document is perfect, and each of them throws when it is not. Nothing near those steps turns the exception into a message for the entry, so the failure of one document probably ends the whole action. The input comes from a mail exchange, so malformed content is a case to expect rather than a programming error.

The first such step is the type conversion. The KVTNUM header value goes through Convert.ToInt32 and is cast to ReceiptType. A value of "2" gives 2, while "2a" or an empty string throws FormatException and an oversized number throws OverflowException. At that point the title, code and file name have already been copied to the view model, but that work is lost with the exception.

The second step is the XML load. The content is decoded as windows-1251 and handed straight to LoadXml. Just above, the code logs that the signature could not be removed from a receipt and then carries on with whatever bytes it has. If those bytes are still a signed container, LoadXml throws XmlException. So the code already recognises the trouble, writes it to the log, and then fails anyway a few lines later.

The third step is the field reading. HRESULT, HSENDER and TEXT are each fetched with SelectSingleNode and dereferenced for InnerText at once. SelectSingleNode returns null when the element is absent. A document with a result and a sender but no TEXT therefore ends in a NullReferenceException, although most of what the user needs has already been read.

I want to treat these as two different situations. If the type or the document as a whole cannot be understood, the entry should say so through ErrorText, which the access-denied branch already uses for a document that cannot be shown. If the document is a proper declaration and merely lacks a field, replacing the whole entry with an error would hide useful data, so the absent field becomes empty text and the others stay. I draw the line at the DECLARBODY element: without it there is nothing to show, and well-formed XML of some other shape counts as unreadable too.

The obvious alternative is one broad catch around the handling of each receipt. I decide against it because it would also swallow failures of the gateway service or the crypto component. Those are not properties of the document, and reporting them as an unreadable receipt would mislead both the user and whoever reads the log. Catching only XmlException around the load, and testing the number instead of catching its exceptions, keeps the handling to faults in the data.

For the type, the natural place is the chain that already decides between access denied and normal loading. One more else-if there, after the access check, parses the KVTNUM value and hands the resulting receiptType on to the final branch. A bad value then stops before GetReceiptAsync is called, which is sensible because without a type I cannot tell how the bytes should be treated. The order of the checks matters: a receipt that does not belong to the organization still gets the access message and nothing more.

There is one trap in replacing Convert.ToInt32. For a null string it returns 0 rather than throwing, whereas int.TryParse reports failure. If I simply swapped one for the other, receipts without the header would turn into errors although the conversion accepts them today. I keep null as 0 explicitly. An empty string, which throws today, becomes an error entry, and a number outside the declared ReceiptType values is still cast as before.

For the body, a guard straight after the load sets the error text, adds the entry to the protocol and moves on to the next message. This leaves the rest of the parsing at its present nesting, and it skips any later work that depends on a parsed document. The entry has to be added before the continue, otherwise the receipt would vanish silently, which is worse than an error. The file name is already on the view model by then. Because neither fault surfaces as an exception any more, both paths also write a log line with the receipt number.

Take a body with HRESULT "OK", HSENDER "A & B" and no TEXT. Under the present lines Text1 becomes "OK<br>", Text2 becomes "A &amp; B<br><br>", and then reading TEXT throws. Under the new lines Text1 and the first part of Text2 are the same, TEXT contributes an empty string, and the entry is complete. Take instead a body that is plain text, "abc": today LoadXml throws, and afterwards the entry carries the error text while the next receipt is processed normally.

Output for valid receipts should not move. The field helper uses the same absolute paths under /DECLAR/DECLARBODY and the same HtmlEncode call, and the break tags are still appended after encoding, so they remain markup while the values do not. Text1 and Text2 are never null when the line-break replacement runs, since both receive at least their break tags. The T1RXXXXG1S lookup stays as it is.

A test should feed a list of three results, with the middle one damaged, and check that three receipts come back in the same order with only the middle one carrying ErrorText. I would run it once with KVTNUM "2a", once with a body that is not XML, and once with XML that has no DECLARBODY. Separate cases should pin the missing TEXT element, a null KVTNUM that is still handled as 0, and an ordinary receipt whose Text1 and Text2 match today's output exactly. How the partial view lays out an entry that has both a title and an error text still has to be checked, though the view probably gives the error priority.

@@ -34,6 +34,9 @@
         private readonly ICrypto _crypto;
         private readonly ILogger<MailController> _logger;
 
+        // Shown on the entry of a receipt whose type or body cannot be read.
+        private const string UnreadableReceiptText = "Не вдалося прочитати квитанцію!";
+
         public MailController(IGovGateService govGateService, ICrypto crypto, ILogger<MailController> logger) 
         {
             _govGateService = govGateService;
@@ -108,15 +111,19 @@
                     {
                         msg.ErrorText = "Доступ до документу заборонено!";
                     }
+                    else if (!TryParseReceiptType(message.MailHeader.GetValue(MailHeader.HeaderKeys.KVTNUM), out var receiptType))
+                    {
+                        // Without a type it is unknown whether the receipt is signed or plain
+                        // text, so it is reported as unreadable and not loaded at all.
+                        msg.ErrorText = UnreadableReceiptText;
+                        msg.FileName = message.MailHeader.GetValue(MailHeader.HeaderKeys.FILENAME);
+                        _logger.LogError("Не вдалося визначити тип квитанції №{ReceiptId}", message.ReceiptId);
+                    }
                     else
                     {
                         msg.Title = message.MailHeader.GetValue(MailHeader.HeaderKeys.SUBJECT);
                         msg.Edrpou = message.MailHeader.GetValue(MailHeader.HeaderKeys.RCV_EDRPOU);
                         msg.FileName = message.MailHeader.GetValue(MailHeader.HeaderKeys.FILENAME);
-
-                        // The KVTNUM header value is converted to an integer and cast to
-                        // ReceiptType, which picks signed or plain-text handling below.
-                        var receiptType = (ReceiptType)Convert.ToInt32(message.MailHeader.GetValue(MailHeader.HeaderKeys.KVTNUM));
 
                         var receipt = await _govGateService.GetReceiptAsync(message.ReceiptId); // квитанция с заголовком
                         var bReceipt = receipt;
@@ -166,14 +173,22 @@
                                 _logger.LogError("Помилка при знятті підпису з квитанції №{ReceiptId}. Результат зняття підпису: code={Code}, message={Message}", message.ReceiptId, result.Code, result.Message);
                             }
 
-                            var receiptText = Encoding.GetEncoding(1251).GetString(contentBytes);
-                            var xmlDoc = new XmlDocument();
-                            xmlDoc.LoadXml(receiptText);
+                            var xmlDoc = LoadDeclaration(contentBytes);
+
+                            // An unreadable body concerns this receipt only: its entry gets the
+                            // error text and the remaining receipts are still processed.
+                            if (xmlDoc == null)
+                            {
+                                _logger.LogError("Не вдалося прочитати вміст квитанції №{ReceiptId}", message.ReceiptId);
+                                msg.ErrorText = UnreadableReceiptText;
+                                protocol.Receipts.Add(msg);
+                                continue;
+                            }
 
                             // Text1 is still null here, so += just assigns. Each XML value is
                             // HTML-encoded before <br> is added, so only the inserted tags stay as
                             // markup.
-                            msg.Text1 += WebUtility.HtmlEncode(xmlDoc.DocumentElement.SelectSingleNode("/DECLAR/DECLARBODY/HRESULT").InnerText) + "<br>";
+                            msg.Text1 += GetEncodedField(xmlDoc, "HRESULT") + "<br>";
 
                             // Every T1RXXXXG1S node becomes one line of Errors.
                             var errors = xmlDoc.DocumentElement.SelectNodes("/DECLAR/DECLARBODY/T1RXXXXG1S");
@@ -182,8 +197,8 @@
                                 msg.Errors += WebUtility.HtmlEncode(error.InnerText) + "<br>";
                             }
 
-                            msg.Text2 += WebUtility.HtmlEncode(xmlDoc.DocumentElement.SelectSingleNode("/DECLAR/DECLARBODY/HSENDER").InnerText) + "<br><br>";
-                            msg.Text2 += WebUtility.HtmlEncode(xmlDoc.DocumentElement.SelectSingleNode("/DECLAR/DECLARBODY/TEXT").InnerText);
+                            msg.Text2 += GetEncodedField(xmlDoc, "HSENDER") + "<br><br>";
+                            msg.Text2 += GetEncodedField(xmlDoc, "TEXT");
 
                             // Line breaks are converted after encoding so the tags are not
                             // escaped. CRLF is replaced first so that "a\r\nb" becomes "a<br>b"
@@ -277,5 +292,48 @@
             return PartialView("_DeleteReceiptPopUp");
         }
 
+        /// <summary>
+        /// Converts the KVTNUM header value to ReceiptType, which picks signed or plain-text
+        /// handling. Returns false when the value is not an integer.
+        /// </summary>
+        private static bool TryParseReceiptType(string? value, out ReceiptType receiptType)
+        {
+            // A missing value counts as 0; only a value that is present can be malformed.
+            var number = 0;
+            var isParsed = value == null || int.TryParse(value, out number);
+
+            receiptType = (ReceiptType)number;
+            return isParsed;
+        }
+
+        /// <summary>
+        /// Parses a windows-1251 receipt body. Returns null when it is not well-formed XML or has
+        /// no DECLARBODY element.
+        /// </summary>
+        private static XmlDocument? LoadDeclaration(byte[] contentBytes)
+        {
+            var xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.LoadXml(Encoding.GetEncoding(1251).GetString(contentBytes));
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            return xmlDoc.SelectSingleNode("/DECLAR/DECLARBODY") != null ? xmlDoc : null;
+        }
+
+        /// <summary>
+        /// Returns the HTML-encoded text of a DECLARBODY field, or an empty string when the
+        /// receipt does not contain it.
+        /// </summary>
+        private static string GetEncodedField(XmlDocument xmlDoc, string name)
+        {
+            var node = xmlDoc.SelectSingleNode("/DECLAR/DECLARBODY/" + name);
+            return node == null ? string.Empty : WebUtility.HtmlEncode(node.InnerText);
+        }
+
     }
 }
